The board titles misdescribe the board in several cases. With an account selected but nothing to list, the toolbar, tab and description end in a dangling separator. An instrument with a symbol but no description vanishes from the description, and the reverse happens in the other titles, so they disagree about what is on the board. A shortened title never says how much it hides.

Every title should cover the same instruments, using whichever text exists, put separators and the space before the working marker only between two pieces of text, and show the hidden count, as in "A, B, C… (+2)".

All four strings handed to TitleData come out of createTitleData, which formats the account, collects two arrays of instrument texts and passes them through getTitle. The three faults have one root: each piece of a title is decided without knowing about the others. The account text carries its own separator, the two arrays are filtered independently, and the cut-off only knows that something is left over, not how much.

The dangling separator comes from the account patterns. LONG_ACCOUNT_INFO_PATTERN ends in {3} and SHORT_ACCOUNT_INFO_PATTERN is "{0}{3}", so getAccountInfo always finishes with the separator whenever an account is selected. getTitle then starts its StringBuilder with that text and appends the joined symbols, which may be an empty string. Nothing on that path asks whether any symbol follows.

Take account id 1001, name Main and FCM name Alpha, and suppose the resource separator is " - " and the marker text is "Working". On an empty board with a request pending, the toolbar today is "1001 (Main: Alpha) -  Working", with two spaces, because the marker brings its own leading space. The tab is "1001 -  Working", and the window title, which has no account, is " Working" with a stray space in front. With the separator and the space placed only between two texts, these become "1001 (Main: Alpha) Working", "1001 Working" and "Working". The description loses its trailing new line in the same way and reads like the toolbar.

This is probably not a rare state. While specifications are still being fetched their display texts may well be empty, and then the board has ids but nothing to show, exactly when the marker is on. I can't confirm that from these lines, but the code filters out empty texts on purpose, so somebody expected them to occur.

The second fault is in the two filters. symbols keeps the specifications with a DisplaySymbol and descriptions keeps those with a Description, and the present comment admits the arrays can differ in length and position. That matters more than it looks, because each array is also what the limit of three is compared with.

Consider four instruments: EUR/USD described as Euro, GBP/USD with no description, USD/JPY described as Yen and AUD/USD described as Aussie. With ", " as the symbol separator the window title today is "EUR/USD, GBP/USD, USD/JPY…". The description has only three texts left, so it shows Euro, Yen and Aussie on separate lines with no ellipsis at all. One title says something is hidden, the other claims to be complete, and GBP/USD is missing from the second without a trace. Afterwards the title is "EUR/USD, GBP/USD, USD/JPY… (+1)" and the description lists Euro, GBP/USD and Yen, then "… (+1)" on its own line. The tab, limited to one symbol, gives "EUR/USD… (+3)" after any account text.

So I want a single filter on the specifications, with both arrays projected from the result. A specification stays if it has either text, and each array prefers its own text and falls back to the other. The arrays then have the same length and the same order by construction. Requiring both texts would be simpler still, but it would drop instruments that are visible today, which is the opposite of what is wanted. Requiring only the symbol would lose descriptions that are shown now.

The fallback does mean that an instrument with a description and no symbol now puts its description into the toolbar, window title and tab. That can be longer than a symbol, but it is better than an instrument that exists in one title and not in the others. A specification with neither text is still skipped, and it does not enter the hidden count either, since there would be nothing to show for it even with more room.

For the separator there is a smaller alternative: keep {3} in the patterns and have createTitleData pass an empty separator when there are no specifications. It works, but it leaves the knowledge about what follows the account in the caller and keeps a formatting argument that both patterns must remember to carry. getTitle already holds both the account text and the list, so it is the natural place to decide. The patterns then describe the account only, and getAccountInfo needs just the pattern.

That also removes one of the three account strings. The toolbar and the description use the same long form and differ only in what comes after it, the resource separator in one case and a new line in the other. getTitle therefore takes the account separator as a further argument, and the window title passes empty strings for both the account and its separator. Six arguments is about as many as I would like a private method to have, but a layout type for four calls would cost more reading than it saves.

The hidden count goes into CAPTION_TRUNCATED_PATTERN as a second placeholder, giving "{0}… (+{1})". I keep the first placeholder because the description still needs its new line before the ellipsis. The number is symbolSpecs.Count minus the limit, and the mark appears only when that is above zero, which is the same condition as the present Count comparison. Exactly three instruments in a long title still get no mark. I use digits and a plus sign rather than words so that no new translated resource is needed.

I considered leaving the count off the tab, since space is tight there. But the tab shows a single symbol, so it hides the most, and a bare ellipsis says least in that place. One pattern for every title also keeps the strings consistent with each other.

FxQuoteboardController constructs this class, subscribes to TitleDataChanged and calls Refresh, and none of that has to change; no public signature moves. What it can notice, besides the texts, is frequency. Adding a sixth instrument to a board of five leaves the titles the same today, because the ellipsis is already there, whereas now the count goes from (+2) to (+3). If the event is raised on any difference in the texts, as is probably the case, it will fire then too. That is right, since the title really did change.

A test should pin down the empty board with an account, with and without pending requests, and the empty board without an account, where the marker must stand alone. It should cover the four-instrument example above and its mirror, a specification with only a description, and check that both arrays are cut at the same instrument. The boundaries deserve a case each: three and four instruments for the long titles, one and two for the tab. One more with a normal account and one fully described instrument should show that those titles read as they do today.

@@ -28,15 +28,19 @@
     /// </summary>
     private const int SHORT_CAPTION_SYMBOLS_COUNT = 1;
     /// <summary>
-    /// Placeholders are FCM account id, account name, FCM name and a trailing separator, in the
-    /// order getAccountInfo passes them.
-    /// </summary>
-    private const string LONG_ACCOUNT_INFO_PATTERN = "{0} ({1}: {2}){3}";
-    /// <summary>
-    /// Keeps only the account id and the trailing separator, skipping the two middle arguments.
-    /// </summary>
-    private const string SHORT_ACCOUNT_INFO_PATTERN = "{0}{3}";
-    private const string CAPTION_TRUNCATED_PATTERN = "{0}…";
+    /// Placeholders are FCM account id, account name and FCM name, in the order getAccountInfo
+    /// passes them. The separator after the account is up to getTitle.
+    /// </summary>
+    private const string LONG_ACCOUNT_INFO_PATTERN = "{0} ({1}: {2})";
+    /// <summary>
+    /// Keeps only the account id, skipping the other two arguments.
+    /// </summary>
+    private const string SHORT_ACCOUNT_INFO_PATTERN = "{0}";
+    /// <summary>
+    /// Ends a title that is cut short. Placeholders are the text put before the ellipsis and the
+    /// number of instruments left out.
+    /// </summary>
+    private const string CAPTION_TRUNCATED_PATTERN = "{0}… (+{1})";
 
     /// <summary>
     /// The IFxQuoteboardSupervisor to use.
@@ -112,43 +116,48 @@
     /// <returns>The TitleData.</returns>
     private TitleData createTitleData() {
         string symbolsSeparator = Resources.TitleSymbolsSeparator;
-        // The same account data is formatted three ways: inline for the toolbar, short for the
-        // tab, and line-separated for the description.
-        string accountInfo = getAccountInfo(Resources.TitleAccountInfoSeparator, LONG_ACCOUNT_INFO_PATTERN);
-        string shortAccountInfo = getAccountInfo(Resources.TitleAccountInfoSeparator, SHORT_ACCOUNT_INFO_PATTERN);
-        string accountInfoText = getAccountInfo(Environment.NewLine, LONG_ACCOUNT_INFO_PATTERN);
+        string accountInfoSeparator = Resources.TitleAccountInfoSeparator;
+        // The toolbar and the description share the long form and differ only in the separator
+        // that follows it; the tab uses the short form.
+        string accountInfo = getAccountInfo(LONG_ACCOUNT_INFO_PATTERN);
+        string shortAccountInfo = getAccountInfo(SHORT_ACCOUNT_INFO_PATTERN);
 
         SymbolSpecification[] specs = _dataSource.SymbolIds
             .Select(id => _supervisor.GetSymbolSpecification(id))
+            // Only instruments with neither a symbol nor a description are dropped, so getTitle
+            // never counts an instrument that has nothing to show.
+            .Where(spec => !string.IsNullOrEmpty(getFirstNonEmpty(spec.DisplaySymbol, spec.Description)))
             .ToArray();
-        // Symbols with an empty display name are dropped, so the ellipsis check in getTitle counts
-        // only symbols that are actually shown.
-        string[] symbols = specs.Select(spec => spec.DisplaySymbol).Where(symbol => !string.IsNullOrEmpty(symbol)).ToArray();
-        // Descriptions are filtered apart from symbols, so the two arrays can differ in length and
-        // order positions.
-        string[] descriptions = specs.Select(spec => spec.Description).Where(symbol => !string.IsNullOrEmpty(symbol)).ToArray();
+        // Both arrays come from the same filtered list, so they match in length and position and
+        // every title covers the same instruments. A missing text is replaced by the other one.
+        string[] symbols = specs.Select(spec => getFirstNonEmpty(spec.DisplaySymbol, spec.Description)).ToArray();
+        string[] descriptions = specs.Select(spec => getFirstNonEmpty(spec.Description, spec.DisplaySymbol)).ToArray();
 
         // The window title carries no account info, unlike the toolbar and tab.
-        string title = getTitle(symbols, LONG_CAPTION_SYMBOLS_COUNT, symbolsSeparator, string.Empty, string.Empty);
-        // Description lines are joined by new lines and the ellipsis goes on a line of its own
-        // after the account block.
-        string description = getTitle(descriptions, LONG_CAPTION_SYMBOLS_COUNT, Environment.NewLine, Environment.NewLine, accountInfoText);
-        string toolbar = getTitle(symbols, LONG_CAPTION_SYMBOLS_COUNT, symbolsSeparator, string.Empty, accountInfo);
-        string tab = getTitle(symbols, SHORT_CAPTION_SYMBOLS_COUNT, symbolsSeparator, string.Empty, shortAccountInfo);
+        string title = getTitle(symbols, LONG_CAPTION_SYMBOLS_COUNT, symbolsSeparator, string.Empty, string.Empty, string.Empty);
+        // The account, every description and the ellipsis each go on a line of their own.
+        string description = getTitle(
+            descriptions,
+            LONG_CAPTION_SYMBOLS_COUNT,
+            Environment.NewLine,
+            Environment.NewLine,
+            accountInfo,
+            Environment.NewLine);
+        string toolbar = getTitle(symbols, LONG_CAPTION_SYMBOLS_COUNT, symbolsSeparator, string.Empty, accountInfo, accountInfoSeparator);
+        string tab = getTitle(symbols, SHORT_CAPTION_SYMBOLS_COUNT, symbolsSeparator, string.Empty, shortAccountInfo, accountInfoSeparator);
 
         return new TitleData(toolbar, tab, title, description);
     }
 
     /// <summary>
-    /// Prepare the account info that consists of 3 strings - account name, account FCM name, FCM server name - with a separator
+    /// Prepare the account info from 3 strings - FCM account id, account name, FCM name - without any trailing separator
     /// if the data service is started. Otherwise - return an empty string.
     /// </summary>
     ///
-    /// <param name="separatorString">The separator between account info elements.</param>
     /// <param name="accountInfoPattern">The template for formating account info.</param>
     ///
     /// <returns>The account info string.</returns>
-    private string getAccountInfo(string separatorString, string accountInfoPattern) {
+    private string getAccountInfo(string accountInfoPattern) {
         AccountData currentAccount = _tradingStateProvider.AccountData;
         // With no account selected every account string is empty, so titles show only the symbols.
         if (!currentAccount.Equals(AccountData.Empty)) {
@@ -156,36 +165,69 @@
                 accountInfoPattern,
                 currentAccount.FcmAccountId,
                 currentAccount.Name,
-                currentAccount.FcmName,
-                separatorString);
+                currentAccount.FcmName);
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// Choose the text to show for an instrument that may lack one of its texts.
+    /// </summary>
+    ///
+    /// <param name="preferred">The text to use if there is one.</param>
+    /// <param name="substitute">The text to use otherwise.</param>
+    ///
+    /// <returns>The preferred text, or the substitute if the preferred one is null or empty.</returns>
+    private static string getFirstNonEmpty(string preferred, string substitute) {
+        return string.IsNullOrEmpty(preferred) ? substitute : preferred;
+    }
+
+    /// <summary>
+    /// Compose one title: account info, the first instruments, the mark for the instruments left out
+    /// and the working marker. Parts that are empty bring no separator with them.
+    /// </summary>
+    ///
+    /// <param name="symbolSpecs">The texts of all the instruments, none of them empty.</param>
+    /// <param name="numberOfSymbolsToShow">The number of instruments to show before cutting the title short.</param>
+    /// <param name="symbolsSeparator">The separator between instruments.</param>
+    /// <param name="truncateSeparator">The text put before the ellipsis.</param>
+    /// <param name="accountInfo">The account info, empty if the title has none.</param>
+    /// <param name="accountInfoSeparator">The separator between the account info and the instruments.</param>
+    ///
+    /// <returns>The title string.</returns>
     private string getTitle(
         IList<string> symbolSpecs,
         int numberOfSymbolsToShow,
         string symbolsSeparator,
         string truncateSeparator,
-        string accountInfo) {
-
-        // Account info comes first and the symbols follow it directly; the pattern's trailing
-        // separator is what splits the two.
+        string accountInfo,
+        string accountInfoSeparator) {
+
         StringBuilder sb = new StringBuilder(accountInfo);
+
+        // The separator is needed only when there is text on both sides of it.
+        if (sb.Length > 0 && symbolSpecs.Count > 0) {
+            sb.Append(accountInfoSeparator);
+        }
 
         var symbolsToShow = symbolSpecs.Take(numberOfSymbolsToShow).ToList();
         sb.Append(string.Join(symbolsSeparator, symbolsToShow));
-        // Example: five symbols with a limit of three give "A, B, C…" when the separator is ", "
-        // and the truncate separator is empty.
-        if (symbolSpecs.Count > numberOfSymbolsToShow) {
-            sb.AppendFormat(CAPTION_TRUNCATED_PATTERN, truncateSeparator);
+        // Example: five symbols with a limit of three give "A, B, C… (+2)" when the separator is
+        // ", " and the truncate separator is empty.
+        int hiddenSymbolsCount = symbolSpecs.Count - numberOfSymbolsToShow;
+        if (hiddenSymbolsCount > 0) {
+            sb.AppendFormat(CAPTION_TRUNCATED_PATTERN, truncateSeparator, hiddenSymbolsCount);
         }
 
         // The working marker is added to every title while requests are pending, so each Refresh
         // has to be called again once they finish for the marker to clear.
         if (_supervisor.HasRequestsInProgress) {
-            sb.AppendFormat(" {0}", Resources.Working);
+            if (sb.Length > 0) {
+                sb.Append(' ');
+            }
+
+            sb.Append(Resources.Working);
         }
 
         return sb.ToString();
